A persistent subscription joins a publisher to a subscriber, but it cannot say whether it joins a particular pair. Callers must read both ends and compare them by hand, deciding each time what an empty end means. Let a subscription answer whether a given object is its publisher, its subscriber, or whether two given objects are its ends. An unset end must never match, even against null.

PersistentSubscriptionData offers its two ends only as plain properties. PersistentPublishers casts whatever GetMemberValue returns for its role, and PersistentSubscribers does the same for the other role. Nothing here answers the obvious question about a link object: does it join this publisher to that subscriber? A publisher exposes a collection of IPersistentSubscriptionData, so looking for one particular link means going through candidates and comparing both ends of each. Every place that does so has to choose its own comparison and its own treatment of an empty end.

I want that answer next to the roles it depends on. HasPublisher goes in the publisher region, HasSubscriber in the subscriber region, and Connects combines the two. I make them methods rather than boolean properties because the properties on this class represent model roles, and a derived answer is not a role. They read through the existing typed properties, so there is no second path to the stored values. The comparison uses the static object.Equals instead of a reference check: if the runtime objects define equality by identifier, two wrappers of the same entity still match, and otherwise it falls back to reference equality. Which of these applies to CoreObject still has to be checked.

The empty end is the case that needs a firm rule. The getter lets a stored null through, so a subscription can have its publisher set to P while its subscriber is null. A handwritten object.Equals on both ends, asked about P and null, gives true today, which presents a half-filled link as a real match. With the new methods, HasSubscriber(null) is false because the stored end is null, so Connects(P, null) is false as well. When both ends are set, to P and S1, Connects(P, S1) is true, while Connects(P, S2) is false as long as S1 and S2 are not equal. A null argument against a filled end is also false, and no Equals override is called with null.

A stored value of the wrong type still throws InvalidCastException from the getter, and I let it pass through the new methods: that is a broken model, not a mismatch. Connects checks the publisher first, so when that differs the subscriber is not read at all. The property getters and setters keep their present behaviour, so existing reads and assignments are unaffected. The new methods live on the class, not on IPersistentSubscriptionData, so code that holds only the interface has to cast before it can use them; extending the interface would be a separate step.

Tests should pin down a full match, a mismatch on each end separately, and a null argument against a filled end. They should also cover a subscription with one end or both ends unset, asked with null, since that is where a naive comparison gives the wrong answer. Two separate wrappers of one stored entity deserve a case too, to settle the equality question.

@@ -62,6 +62,16 @@
 			get => (IPersistentPublisherData) GetMemberValue(RolePersistentPublishers);
 			set => SetMemberValue(RolePersistentPublishers, value);
 		}
+
+
+		/// Проверить, что указанный объект является источником подписки
+		public bool HasPublisher(IPersistentPublisherData publisher)
+		{
+			IPersistentPublisherData current = PersistentPublishers;
+
+			// An unset end matches nothing, not even null.
+			return current != null && object.Equals(current, publisher);
+		}
 		#endregion
 
 		#region Роль PersistentSubscribers
@@ -73,7 +83,28 @@
 			get => (IPersistentSubscriberData) GetMemberValue(RolePersistentSubscribers);
 			set => SetMemberValue(RolePersistentSubscribers, value);
 		}
+
+
+		/// Проверить, что указанный объект является получателем подписки
+		public bool HasSubscriber(IPersistentSubscriberData subscriber)
+		{
+			IPersistentSubscriberData current = PersistentSubscribers;
+
+			// An unset end matches nothing, not even null.
+			return current != null && object.Equals(current, subscriber);
+		}
 		#endregion
+
+
+		/// <summary>
+		/// Проверить, что подписка связывает указанные источник и получатель.
+		/// A subscription with an unset end connects nothing, so the result is then false
+		/// for any arguments.
+		/// </summary>
+		public bool Connects(IPersistentPublisherData publisher, IPersistentSubscriberData subscriber)
+		{
+			return HasPublisher(publisher) && HasSubscriber(subscriber);
+		}
 
 	}
 }
